The dial can only be worked with the mouse. Tabbing to it does nothing useful, the arrow keys and the mouse wheel are ignored, and nothing shows when it has focus, so keyboard users cannot change the value at all. Fine adjustments are also fiddly, because one tenth is only about three degrees of drag. Once the dial is focused, the arrow keys and the wheel should step the value by one tenth. Page Up and Page Down should step it by a whole unit, and Home and End should jump to 0.5 and 9.9. Each real change should notify ClickHandler just as a press does, and a focus cue should show during keyboard use.

Today the only way into this control is the three mouse handlers. ControlMouseDown sets canDrag and calls movehandle. ControlMouseMove calls movehandle again while canDrag holds, and ControlMouseUp clears the flag. movehandle turns the pointer into the angle field, works out the tenths value, writes it to valueTxt, invalidates and raises ClickHandler. Nothing else ever changes the value except the AngleValue setter, which is meant for the host code and does not raise the event. The host program subscribes ClickHandler and sets AngleValue from its own range. So for a user, the mouse is the only way in.

The key fact is how the control stores its state. It keeps only angle, and both the AngleValue getter and the setter truncate. The setter's own comment works the example: value 50 gives a sweep of 143.6, truncated to 143, so angle 97. Feeding sweep 143 back through the getter gives 143 × 9.4 / 300 = 4.48, then (4.48 + 0.5) × 10 = 49.8, which truncates to 49. A keyboard step built the obvious way would read AngleValue, add one and write it back, and that would stick. From 50 it reads 49, writes 50, and reads 49 again, forever. The same happens at 24: the setter gives sweep (2.4 − 0.5) × 300 / 9.4 = 60.6, so 60 and angle 180, and the getter turns sweep 60 back into 23.8, so 23. The angle is simply not fine enough to hold a tenth exactly.

So the value has to be kept as well as the angle. I am giving the control a currentTenths field, set at every point where the label text is set. In the constructor it starts at MIN_TENTHS, next to angle = 240, which is the 0.5 already put in the label. movehandle stores its tenths there just before writing valueTxt. The setter stores whatever it was given. Keyboard and wheel steps then start from currentTenths, not from the getter.

I am deliberately leaving the getter alone. It still derives from angle and still returns 49 after the setter is given 50. Changing that would change what any reader of AngleValue gets, and the task does not ask for it. The same goes for the setter's mapping. I am moving its four lines into a private showTenths that also records currentTenths, so the setter becomes a single call. The arithmetic, the label format and the Invalidate stay exactly as they were, and the setter still raises no event and still does no clamping. The inverse-of-the-getter comment moves with the code and gains a sentence on why the value is kept separately.

Keyboard and wheel steps go through one more helper, moveToTenths. It clamps the target to MIN_TENTHS..MAX_TENTHS, which are 5 and 99 in the units ClickHandler already uses. If the result equals currentTenths it does nothing. Otherwise it calls showTenths and raises ClickHandler with the new value. The clamp means Home, End and the steps stop at the ends of the arc and never wrap across the gap below the centre. Skipping unchanged values means holding Down at 0.5 does not flood the host with identical events. Mouse presses still raise the event every time, as before. One odd case is a host that set AngleValue outside 5..99. The first key press then pulls the value back inside the range and raises the event. That is the only sensible reading of a step.

I am not trying to make each step move the handle exactly one notch. Going from 23 at angle 180 to 24 leaves the handle at angle 180, because 24 also truncates to sweep 60, while the label correctly shows 2.4 and ClickHandler gets 24. The handle catches up on the next step. Matching the setter's mapping exactly matters more than smoothness here, because it means a value reached by the keyboard lands the handle where AngleValue would have put it.

For the key mapping, Up and Right add a tenth and Down and Left take one away. Right is clockwise along the arc, the direction in which the sweep grows. Page Up and Page Down move by PAGE_STEP, ten tenths, one whole unit of the 0.5 to 9.9 scale. Home goes to MIN_TENTHS and End to MAX_TENTHS. Only these keys set Handled; everything else falls through untouched. Windows Forms treats the four arrows as dialog navigation keys and moves focus with them before KeyDown ever fires. So I override IsInputKey to claim Up, Down, Left and Right and defer to the base for everything else. Page and Home/End keys already reach KeyDown.

For focus, the control has to be reachable in the first place. The constructor sets the Selectable style and TabStop, and wires KeyDown and MouseWheel the same way it already wires the three mouse events. The children are two labels and the handle image. The image is set with TabStop false, and the labels cannot take focus, so the UserControl itself ends up focused. ControlMouseDown also focuses the dial if it is not focused already. That way a press followed by the wheel works without an extra Tab. Like the other handlers, the new ones return at once when Enabled is false.

The wheel needs care with fine-grained mice, which send deltas smaller than 120. If I divided each event on its own, those would never move the dial. Instead a wheelRemainder field collects the deltas, and whole notches of WHEEL_NOTCH are taken out of it. Three events of 40 make one notch and step one tenth. An event of −150 gives −1 notch, since C# integer division truncates toward zero, and leaves −30 for next time, so both directions behave alike. The remainder is cleared when focus is lost, so a stale partial notch does not carry over. When the event arrives as HandledMouseEventArgs, I mark it handled so a scrolling parent does not also scroll.

The focus cue is drawn in OnPaint after the using block that paints the lit arc, so the arc cannot cover it. It is a ControlPaint focus rectangle one pixel inside the client area. It is drawn only when Focused and ShowFocusCues are both true, so a mouse user sees no dotted box unless the system asks for keyboard cues. The disabled early return above it is unchanged, and a disabled control cannot hold focus anyway. OnGotFocus, OnLostFocus and OnChangeUICues each invalidate, so the rectangle appears and disappears on time.

Several comments also need updating. The class header claims everything derives from the angle field, and the keyboard value is now kept separately, so the header gains a description of the keys, the wheel and the stored tenths. The setter's comment moves into showTenths. movehandle's note that ClickHandler is raised on the press and every drag step is still true of that method, and the new event source has its own comment in moveToTenths.

Tests should fix a few facts. Setting AngleValue to 50 and then pressing Up should raise ClickHandler with 51 and show 5.1, proving that the step does not start from the getter's 49. At 99, End or Up should raise nothing. From 5, Page Up should give 15. Two wheel deltas of 60 should produce exactly one event with 6. A disabled dial should ignore keys. Setting AngleValue still raises nothing, and the getter still returns 49 after a set of 50, so existing behaviour is pinned as well.

@@ -1,8 +1,12 @@
 /*
  * A round dial that turns a press or drag around a 300-degree arc into a value from 0.5 to 9.9 in
- * tenths, shows it in a label and passes it to ClickHandler. The mouse handlers turn the pointer
- * position into the shared angle field. AngleValue and OnPaint derive everything else from that
- * field: the tenths value, where the handle image sits and how much of the arc is lit. OnPaint
+ * tenths, shows it in a label and passes it to ClickHandler. Once focused it also steps by a tenth
+ * with the arrow keys and the mouse wheel, by a whole unit with Page Up and Page Down, and jumps to
+ * the ends with Home and End, drawing a focus rectangle while keyboard cues are shown. The mouse
+ * handlers turn the pointer position into the shared angle field; keyboard and wheel steps start
+ * from the value last shown, which is kept in tenths because the angle cannot hold it exactly.
+ * The AngleValue getter and OnPaint derive everything else from the angle: the tenths value it
+ * reads back, where the handle image sits and how much of the arc is lit. OnPaint
  * builds the lit arc pixel by pixel, copying the highlight bitmap where a white arc mask was drawn
  * and the background bitmap everywhere else.
  */
@@ -27,6 +31,22 @@
         /// BAR
         /// </summary>
         const int BAR_WIDTH = 16;
+        /// <summary>
+        /// Lowest value in tenths, 0.5 at the lower-left end of the arc
+        /// </summary>
+        const int MIN_TENTHS = 5;
+        /// <summary>
+        /// Highest value in tenths, 9.9 at the lower-right end of the arc
+        /// </summary>
+        const int MAX_TENTHS = 99;
+        /// <summary>
+        /// Tenths moved by Page Up and Page Down, one whole unit
+        /// </summary>
+        const int PAGE_STEP = 10;
+        /// <summary>
+        /// Wheel delta of one notch; each notch moves one tenth
+        /// </summary>
+        const int WHEEL_NOTCH = 120;
 
         /// <summary>
         /// Delegate for get current value
@@ -44,6 +64,14 @@
        /// if image is can be drag
        /// </summary>
        bool canDrag = false;
+       /// <summary>
+       /// value in tenths last shown in the label, the base for keyboard and wheel steps
+       /// </summary>
+       int currentTenths;
+       /// <summary>
+       /// wheel delta left over from scrolls smaller than one notch
+       /// </summary>
+       int wheelRemainder = 0;
         /// <summary>
         /// Use the class to instance a circularSliderControl
         /// </summary>
@@ -54,6 +82,12 @@
             this.MouseDown += new MouseEventHandler(ControlMouseDown);
             this.MouseMove += new MouseEventHandler(ControlMouseMove);
             this.MouseUp += new MouseEventHandler(ControlMouseUp);
+            this.MouseWheel += new MouseEventHandler(ControlMouseWheel);
+            this.KeyDown += new KeyEventHandler(ControlKeyDown);
+            // The dial takes focus from Tab or a press so the keys and the wheel reach it; none of
+            // its children can take focus in its place.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 
 
             // Must come after InitializeComponent, which sets the size; computed only here, so
@@ -64,6 +98,7 @@
             // Angle 240 is the lower-left end of the arc, a sweep of 0, which matches the 0.5 put
             // in the label above.
             angle = 240;
+            currentTenths = MIN_TENTHS;
         }
 
         /// <summary>
@@ -85,12 +120,9 @@
             }
             set
             {
-                // Inverse of the getter, truncated toward zero: value 50 gives (5-0.5)*300/9.4 =
-                // 143.6, so sweep 143 and angle 240-143 = 97.
-                int sweep=(int)(((value/10f)-0.5) * 300/9.4);
-                angle = 240 - sweep >= 0 ? 240 - sweep : 600 - sweep;
-                valueTxt.Text = (value / 10f).ToString("0.0");
-                this.Invalidate(); 
+                // The value is kept as given, so keyboard and wheel steps start from it rather
+                // than from the truncated getter; no ClickHandler is raised for it.
+                showTenths(value);
             }
         }
 
@@ -185,6 +217,12 @@
                 e.Graphics.DrawImage(alphaColor, 10, 10);
 
             }
+            // Drawn last so the lit arc cannot cover it; ShowFocusCues keeps it to keyboard use,
+            // as other Windows Forms controls do.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(1, 1, this.ClientSize.Width - 2, this.ClientSize.Height - 2));
+            }
 
 
         }
@@ -287,6 +325,7 @@
             int sweep = 240 - angle >= 0 ? 240 - angle : 600 - angle;
 
             int tenths = (int)(((sweep * 9.4 / 300) + 0.5) * 10);
+            currentTenths = tenths;
             valueTxt.Text = (tenths / 10f).ToString("0.0");
             this.Invalidate();
             if (ClickHandler != null)
@@ -305,6 +344,9 @@
         {
             if (this.Enabled == false)
                 return;
+            // A press also focuses the dial, so the wheel and keys work straight after it.
+            if (!this.Focused)
+                this.Focus();
             canDrag = true;
             movehandle(e.Location);
         }
@@ -332,6 +374,141 @@
             {
                 movehandle(e.Location);
             }
+        }
+
+        /// <summary>
+        /// show a value in tenths on the dial
+        /// </summary>
+        /// <param name="value"></param>
+        private void showTenths(int value)
+        {
+            // Inverse of the AngleValue getter, truncated toward zero: value 50 gives
+            // (5-0.5)*300/9.4 = 143.6, so sweep 143 and angle 240-143 = 97. The getter reads
+            // sweep 143 back as 49, so the value itself is kept in currentTenths.
+            int sweep=(int)(((value/10f)-0.5) * 300/9.4);
+            angle = 240 - sweep >= 0 ? 240 - sweep : 600 - sweep;
+            currentTenths = value;
+            valueTxt.Text = (value / 10f).ToString("0.0");
+            this.Invalidate();
+        }
+        /// <summary>
+        /// move to a value in tenths from the keyboard or the wheel
+        /// </summary>
+        /// <param name="target"></param>
+        private void moveToTenths(int target)
+        {
+            // Steps stop at the ends of the arc instead of wrapping round the gap below it.
+            int next = Math.Max(MIN_TENTHS, Math.Min(MAX_TENTHS, target));
+            if (next == currentTenths)
+                return;
+            showTenths(next);
+            if (ClickHandler != null)
+            {
+                // Raised like a press, with the value in tenths, but only when it changes.
+                ClickHandler(this, next);
+            }
+        }
+        /// <summary>
+        /// let the arrow keys reach KeyDown instead of moving the focus
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Key down event handle
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void ControlKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.Enabled == false)
+                return;
+            // Up and Right run clockwise along the arc, the way the value grows.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    moveToTenths(currentTenths + 1);
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                    moveToTenths(currentTenths - 1);
+                    break;
+                case Keys.PageUp:
+                    moveToTenths(currentTenths + PAGE_STEP);
+                    break;
+                case Keys.PageDown:
+                    moveToTenths(currentTenths - PAGE_STEP);
+                    break;
+                case Keys.Home:
+                    moveToTenths(MIN_TENTHS);
+                    break;
+                case Keys.End:
+                    moveToTenths(MAX_TENTHS);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Mouse wheel event handle
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void ControlMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (this.Enabled == false)
+                return;
+            // Fine-grained wheels send less than a notch at a time, so the delta builds up until a
+            // whole notch is there; division truncates toward zero, so both directions match.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / WHEEL_NOTCH;
+            wheelRemainder -= notches * WHEEL_NOTCH;
+            if (notches != 0)
+                moveToTenths(currentTenths + notches);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+        /// <summary>
+        /// repaint to show the focus rectangle
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+        /// <summary>
+        /// repaint to hide the focus rectangle and drop any partial wheel notch
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            wheelRemainder = 0;
+            this.Invalidate();
+        }
+        /// <summary>
+        /// repaint when keyboard cues are switched on or off
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            this.Invalidate();
         }
 
         /// <summary>
